A left panel's rows and layouts can only be changed through the raw lists. Either list may be null, and adding, removing or reordering an item tells listeners nothing. Assigning a new layout list or a new TreeID is silent too, so a bound screen can go stale.

Let callers add, insert, move and remove rows, and add and remove layouts, on the panel itself, whether or not a list exists yet. They should also be able to ask how many of each there are. Every real change, including to TreeID and the counts, must be announced. Serialized members stay as they are.

The panel owns two collections, the rows in CustDefLeftPanelBodyDetails and the layouts in LayoutExportImport, but it offers no help in working with either. Both are plain List properties whose fields start as null, and the comment on those fields says that nothing in the class creates them. Anyone who wants to put a first row on a panel has to create the list, assign it, and only then add.

The second half of the problem is notification. The rows setter raises PropertyChanged, but only when a whole list is assigned. The comment on that property already admits that adding to or removing from the current list raises nothing, because List sends no change notification. So the most ordinary edit of a panel, adding one more row, is the one that listeners never hear about.

LayoutExportImport is worse off, since its setter only stores the value and even a full replacement goes unnoticed. TreeID has the same gap. Its comment says that it differs from the setters above it, and nothing there gives a reason for the difference. I treat both as omissions and have them raise PropertyChanged with their own names after storing.

Take a panel whose list holds rows A and B, with one listener attached. Today, calling Add(C) on the list leaves three rows and zero notifications. With the new AddBodyDetail(C), the panel holds A, B, C and the listener receives CustDefLeftPanelBodyDetails followed by BodyDetailCount. On a panel whose list is null, the old route fails with a NullReferenceException, while the new call leaves a list of one row and the same two notifications.

The obvious shortcut is to change the existing list in place and then raise the property name. I decide against it because the property would still return the same list object. A binding that compares the old value with the new one sees the same reference and may well not refresh, so the announcement would be made and still achieve nothing. Building a fresh list and assigning it through the property gives listeners a value that really differs, and it reuses the notification path that the setter already has.

The other candidate is to switch the properties to an observable collection. That changes the public type of two data members, and code that assigns or reads a List would stop compiling. The service client code holds a field of this panel type, so the type is shared across the service boundary and I want its serialized members untouched. Methods beside the properties leave the property types and their DataMember marks alone.

Copying has a cost that I accept knowingly. Code that keeps a reference to the old list will not see rows added later through the panel, so it has to read the property again. In return, a loop that is walking the old list is not disturbed when a row is added during the walk. Panels probably hold few rows, so copying per edit should not matter, but a caller filling a panel would still raise notifications once per row. AddBodyDetails covers that by copying once and assigning once for a whole sequence.

Order needs care in MoveBodyDetail. I define the target as the position the row has afterwards, which is what removing and then inserting gives. With A, B, C, moving from 0 to 2 takes A out, leaves B, C, and inserts at 2, giving B, C, A. A target of 3 is then out of range and List throws ArgumentOutOfRangeException. Moving a row onto its own position checks the index but assigns nothing, so no listener is told of a change that did not happen.

All the work happens on the copy before the assignment, so a failure leaves the panel as it was. If an insert index is out of range, or the sequence given to AddBodyDetails contains a null halfway through, the exception comes before the property is touched. The same copying makes it safe to pass the panel's own row list to AddBodyDetails, because the list being read is not the one being extended.

Calls that change nothing should be quiet. RemoveBodyDetail and RemoveLayout return false when the item is absent or the list is null, and they assign nothing in that case. An empty sequence passed to AddBodyDetails behaves the same way, so a null list stays null. Finding an item uses the list's usual equality, which is probably reference equality for rows. If the row type defines its own, removal takes the first equal row.

The new methods that add or insert refuse a null row or layout with ArgumentNullException, as a null entry describes nothing that a panel could show. That applies only to these new entry points. Assigning a list that contains null entries, or assigning null itself, works as it does today. I put the check in a small generic helper so that rows and layouts share it, and it needs no assumption about whether CustLayout is a class or a value type.

The counts exist because the lists may be null: a screen that wants to know whether a panel has rows should not have to test for null first. BodyDetailCount and LayoutCount return 0 for a null list. They carry no DataMember mark, so they stay out of the data contract. Each list setter raises the matching count name after its own, which means that a listener on a row assignment now hears two names where it used to hear one. A listener that filters by name is unaffected, while one that reacts to every notification does a little more work.

I leave the auto-properties silent. Making them announce changes would mean giving them explicit fields, and that alters the field names behind them, which could matter if a panel is ever saved by field. That is a separate decision from editing rows and layouts, and the comment at the top of the class should keep saying plainly that they store without notice. That comment and the ones on the two list fields, TreeID and LayoutExportImport all need new wording, since each describes behaviour that no longer holds.

Tests should pin down the first add on a null list, the A, B, C move with its exact result, and the exact sequence of names raised by one add and by one bulk add. They should also check that a failed insert leaves the same list object in place, that removing an absent row returns false with no notification, and that setting TreeID raises TreeID once. A data contract round trip is worth having as well, to confirm that rows and layouts survive and that neither count appears in the output.

@@ -3,8 +3,10 @@
  * item types, display flags, a background image, and the CustDefLeftPanelBody rows that belong to
  * it. It also carries a list of CustLayout values under the name LayoutExportImport and a group
  * header display choice. As in the other panel classes, most setters store a field and then raise
- * PropertyChanged with the property name. TreeID, LayoutExportImport and the auto-properties store
- * silently. Every member marked [DataMember] travels in the data contract, so the header and its
+ * PropertyChanged with the property name; only the auto-properties store silently. Rows can be
+ * added, inserted, moved and removed, and layouts added and removed, through methods of this class.
+ * Those methods assign a fresh list, so each such change is announced like any other assignment.
+ * Every member marked [DataMember] travels in the data contract, so the header and its
  * rows serialize together as one object graph.
  */
 using System;
@@ -52,8 +54,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _iTreeID;
         /// <summary>
-        /// Both lists start as null, and nothing in this class creates them, so a caller must
-        /// assign a list before adding items, and readers must allow for null.
+        /// Both lists start as null. The row and layout methods create a list when the first item
+        /// is added; until then, or until a caller assigns a list, readers must allow for null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<CustDefLeftPanelBody> _lCustDefLeftPanelBodyDetails;
@@ -87,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the items of the source, or an empty one when the source is
+        /// null. Edits are made on this copy, so a failed edit leaves the panel as it was.
+        /// </summary>
+        private static List<T> CopyForEdit<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Rejects a null row or layout before it reaches a list.
+        /// </summary>
+        private static void RequireItem<T>(T item, string parameterName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         #endregion Methods
         #region Events
 
@@ -230,7 +256,7 @@
         }
 
         /// <summary>
-        /// Unlike the setters above it, this one raises no PropertyChanged.
+        /// Raises PropertyChanged on every assignment, like the setters above it.
         /// </summary>
         [DataMember]
         public int TreeID
@@ -239,12 +265,15 @@
             set
             {
                 _iTreeID = value;
+                OnPropertyChanged("TreeID");
             }
         }
 
         /// <summary>
         /// Assigning a new list raises PropertyChanged, but adding items to or removing them from
         /// the current List&lt;T&gt; does not, because List&lt;T&gt; sends no change notification.
+        /// Use the row methods of this class for edits that listeners must hear about; they
+        /// replace the list, so a reference kept from before the edit does not show it.
         /// </summary>
         [DataMember]
         public List<CustDefLeftPanelBody> CustDefLeftPanelBodyDetails
@@ -254,12 +283,14 @@
             {
                 _lCustDefLeftPanelBodyDetails = value;
                 OnPropertyChanged("CustDefLeftPanelBodyDetails");
+                OnPropertyChanged("BodyDetailCount");
             }
         }
 
         /// <summary>
         /// The member is serialized as LayoutExportImport even though its backing field is
-        /// _lCustLayout; the setter raises no PropertyChanged.
+        /// _lCustLayout. As with the rows, assigning a list raises PropertyChanged, while changing
+        /// the current list directly does not; AddLayout and RemoveLayout do announce the change.
         /// </summary>
         [DataMember]
         public List<CustLayout> LayoutExportImport
@@ -268,6 +299,8 @@
             set
             {
                 _lCustLayout = value;
+                OnPropertyChanged("LayoutExportImport");
+                OnPropertyChanged("LayoutCount");
             }
         }
 
@@ -279,7 +312,122 @@
         [DataMember]
         public GroupHeaderPanelDisplay GroupHeaderDisplayType { get; set; }
 
+        /// <summary>
+        /// Number of rows, zero when no list is assigned. It is computed from the list and is not
+        /// part of the data contract.
+        /// </summary>
+        public int BodyDetailCount
+        {
+            get { return _lCustDefLeftPanelBodyDetails == null ? 0 : _lCustDefLeftPanelBodyDetails.Count; }
+        }
+
+        /// <summary>
+        /// Number of layouts, zero when no list is assigned; like BodyDetailCount it is not
+        /// serialized.
+        /// </summary>
+        public int LayoutCount
+        {
+            get { return _lCustLayout == null ? 0 : _lCustLayout.Count; }
+        }
+
         #endregion Public Properties
+        #region Row And Layout Methods
+
+        /// <summary>
+        /// Adds a row after the existing ones, creating the list when there is none.
+        /// </summary>
+        public void AddBodyDetail(CustDefLeftPanelBody detail)
+        {
+            InsertBodyDetail(BodyDetailCount, detail);
+        }
+
+        /// <summary>
+        /// Adds several rows in their given order with a single list assignment. An empty sequence
+        /// changes nothing and raises nothing.
+        /// </summary>
+        public void AddBodyDetails(IEnumerable<CustDefLeftPanelBody> details)
+        {
+            RequireItem(details, "details");
+            List<CustDefLeftPanelBody> rows = CopyForEdit(_lCustDefLeftPanelBodyDetails);
+            int previousCount = rows.Count;
+            foreach (CustDefLeftPanelBody detail in details)
+            {
+                RequireItem(detail, "details");
+                rows.Add(detail);
+            }
+            if (rows.Count != previousCount)
+            {
+                CustDefLeftPanelBodyDetails = rows;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row at the given position; an index equal to the row count adds it at the end.
+        /// </summary>
+        public void InsertBodyDetail(int index, CustDefLeftPanelBody detail)
+        {
+            RequireItem(detail, "detail");
+            List<CustDefLeftPanelBody> rows = CopyForEdit(_lCustDefLeftPanelBodyDetails);
+            rows.Insert(index, detail);
+            CustDefLeftPanelBodyDetails = rows;
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at newIndex. Moving a row to its own position raises
+        /// nothing.
+        /// </summary>
+        public void MoveBodyDetail(int oldIndex, int newIndex)
+        {
+            List<CustDefLeftPanelBody> rows = CopyForEdit(_lCustDefLeftPanelBodyDetails);
+            CustDefLeftPanelBody detail = rows[oldIndex];
+            rows.RemoveAt(oldIndex);
+            rows.Insert(newIndex, detail);
+            if (oldIndex != newIndex)
+            {
+                CustDefLeftPanelBodyDetails = rows;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching row. Returns false, and raises nothing, when there is none.
+        /// </summary>
+        public bool RemoveBodyDetail(CustDefLeftPanelBody detail)
+        {
+            List<CustDefLeftPanelBody> rows = CopyForEdit(_lCustDefLeftPanelBodyDetails);
+            if (!rows.Remove(detail))
+            {
+                return false;
+            }
+            CustDefLeftPanelBodyDetails = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a layout after the existing ones, creating the list when there is none.
+        /// </summary>
+        public void AddLayout(CustLayout layout)
+        {
+            RequireItem(layout, "layout");
+            List<CustLayout> layouts = CopyForEdit(_lCustLayout);
+            layouts.Add(layout);
+            LayoutExportImport = layouts;
+        }
+
+        /// <summary>
+        /// Removes the first matching layout. Returns false, and raises nothing, when there is none.
+        /// </summary>
+        public bool RemoveLayout(CustLayout layout)
+        {
+            List<CustLayout> layouts = CopyForEdit(_lCustLayout);
+            if (!layouts.Remove(layout))
+            {
+                return false;
+            }
+            LayoutExportImport = layouts;
+            return true;
+        }
+
+        #endregion Row And Layout Methods
 
     }
 }
